After a level-up, the Lumberjack's defense, respawn rate and healing speed still use the values from the level it spawned at. Attack and speed are read from the hero config every time, so they change with the new level right away. The other three are copied from the config only once, in Awake. The result is a hero whose stats come from two different levels at once. All level-dependent stats should follow the configured level as soon as it changes. The remaining lives count must not be refilled when this happens.

The attack and speed properties read Global.Config.Heroes.Lumberjack on every access, and their setters ignore writes. Whatever the config reports for the current level is therefore what the hero uses. The expLevel setter writes through to Global.Config.Heroes.Lumberjack.level, so a level change lands in the shared config immediately. Awake handles the rest differently. It copies lives, respawnRate, defense and healingPower into the unit's own fields once, before base.Awake, and nothing copies them again.

That is the bug. The config probably derives its values from the stored level, which is the reason attack and speed are read live. After a level-up, attack and speed move to the new level, but defense, respawnRate and healingSpeed keep the values they had at spawn. Here is an example with hypothetical config values: defense 2 at level 1 and 3 at level 2. Today, setting expLevel from 1 to 2 leaves defense at 2 until the hero is recreated. Under the new code, the same assignment sets defense to 3 straight away.

One option is to copy the attack/speed pattern and override defense, respawnRate and healingSpeed as live getters. I don't know whether the base class declares them virtual, and Awake assigns them like plain fields, which suggests they are ordinary members of the base unit. Overriding them is risky for that reason. It would also break any code in the base that writes to them for its own reasons. Re-copying the values into the same members at the moments that matter keeps their kind and their writers unchanged.

The plan is to move the three stat assignments out of Awake into one private method that reads them from the config. Awake calls this method where the assignments stood, still before base.Awake, so the existing comment about base setup seeing the configured values stays true. The expLevel setter calls the same method right after writing the new level to the config. Any path that changes the level through the property, most likely the experience logic in HeroExpable, then brings the cached stats up to date. Both the initial copy and the refresh live in one place, so they cannot drift apart.

Lives stays out of the refresh on purpose. It is a counter that drops as the hero dies. Re-reading it on every level change would hand back lives already lost, which is a gameplay change rather than a fix. Lives therefore keeps its one-time copy in Awake. The new method's summary explains why, and so does the file header, which today says all four values are copied before base setup. I also rewrite the doc comment above the experience properties so it mentions that a level change pulls fresh stats onto the unit.

Edge cases: the setter may run before Awake, for example if the base sets the level during its own setup. The refresh only assigns members from static config, so it is safe at any point. Setting the same level again re-reads identical values and has no effect. The attack and speed overrides, the write-through of the experience points, and the chainsaw sound in OnStartAttack are untouched.

For callers, the only visible difference is that defense, respawnRate and healingSpeed now change when expLevel is assigned. The public surface stays the same. The new method is private, and no override changes its signature. Global.Config.Heroes.Lumberjack is only read here, plus the level write that already happened, so the stored config format is unaffected.

A test should create a Lumberjack, reduce its lives, and then assign a higher expLevel. It should check that defense, respawnRate and healingSpeed now equal the config's defense, respawnRate and healingPower. It should also check that lives keeps the reduced value instead of jumping back to the configured starting count.

@@ -1,8 +1,9 @@
 /*
  * Melee hero whose attack, speed and experience values all live in
  * Global.Config.Heroes.Lumberjack. Starting lives, respawn rate, defense and healing are copied
- * from the same config before base setup. A chainsaw sound is added on top of the base attack
- * start.
+ * from the same config before base setup. Respawn rate, defense and healing are copied again
+ * whenever the level changes, so they always match the current level; lives are not, since they
+ * count what is left. A chainsaw sound is added on top of the base attack start.
  */
 using UnityEngine;
 
@@ -31,12 +32,18 @@
 
         /// <summary>
         /// Experience values read from and write through to the shared config, so changes persist
-        /// there.
+        /// there. Changing the level also re-reads the level dependent stats cached on the unit.
         /// </summary>
         public override int expLevel
         {
             get { return Global.Config.Heroes.Lumberjack.level; }
-            set { Global.Config.Heroes.Lumberjack.level = value; }
+            set
+            {
+                Global.Config.Heroes.Lumberjack.level = value;
+                // Defense, respawn rate and healing are cached on the unit, so they have to be
+                // re-read here or they would keep the values of the previous level.
+                ApplyLevelStats();
+            }
         }
 
         public override float expLevelProgress
@@ -62,9 +69,7 @@
         {
             // Set before base.Awake so that base setup sees the configured values.
             lives = Global.Config.Heroes.Lumberjack.lives;
-            respawnRate = Global.Config.Heroes.Lumberjack.respawnRate;
-            defense = Global.Config.Heroes.Lumberjack.defense;
-            healingSpeed = Global.Config.Heroes.Lumberjack.healingPower;
+            ApplyLevelStats();
 
             chainsawSound = sound.Load("Lumberjack_chainsaw");
             base.Awake();
@@ -72,6 +77,17 @@
         #endregion
 
         #region Lumberjack logic
+        /// <summary>
+        /// Copies the level dependent stats from the config onto the unit. Lives are left alone,
+        /// since they count what is left and re-reading them would refill lost lives.
+        /// </summary>
+        private void ApplyLevelStats()
+        {
+            respawnRate = Global.Config.Heroes.Lumberjack.respawnRate;
+            defense = Global.Config.Heroes.Lumberjack.defense;
+            healingSpeed = Global.Config.Heroes.Lumberjack.healingPower;
+        }
+
         public override void OnStartAttack(Unit _enemyUnit)
         {
             base.OnStartAttack(_enemyUnit);
